The language side of the main window is barely covered. The start test never checks which choices the Language menu offers. The reader's error box for a damaged file is only checked with Chinese titles. Both should be covered, so that a renamed language item or an untranslated reader box makes a test fail.

Today StartShowsTheMainWindowWithItsMenus checks the two top-level captions and the three File items, but nothing inside "语言/Language". The other tests click "中文" and "English" through Menu778. Because that helper uses Single, a missing caption would show up there, but only as a failure in an unrelated save or open test. TruncatedFileShowsTheReadersErrorBox opens a half-length file and expects one box titled 错误. It never switches language. So the reader's error path is only pinned for LanguageNum 0, while the save error path is checked as both 错误 and Error.

For the menu, I check the Language dropdown right after Show. The check asserts that it contains an item with the text "中文" and one with "English". I use Contains per caption rather than an exact ordered list. The rest of the file only ever looks language items up by text, so it never relies on their order or on there being no other entries. An ordered equality would assert more than the program promises.

For the reader, I extend the truncated test instead of writing a new one. It already holds the saved bytes and the path. After the Chinese check, it clicks "English" through Menu778 and opens the same half-length file again. It expects one box titled "Error", the same wording the failed save shows in English. It then writes back the file without the eleven trailing EU arrays of 320 bytes and expects no box at all. That second check pins that switching language does not turn a valid short file into an error. Dispose resets LanguageNum to 0 afterwards, so the English switch cannot leak into other tests.

As an example, take the half-length file. With LanguageNum 0 the boxes list is { "错误" }, as now. After clicking English, the same open should give { "Error" }. If the reader hard-codes its Chinese title, the list stays { "错误" } and the new assertion fails. Opening bytes.Length - 3520 bytes in English should give an empty list, as it already does in Chinese.

@@ -78,6 +78,10 @@
             Assert.Equal(new[] { "文件/File", "语言/Language" }, form.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
             Assert.Equal(new[] { "打开/Open...", "保存/Save", "另存为/Save As..." },
                 ((ToolStripMenuItem)form.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+            // Both languages are offered from the start; the other tests pick them by these captions.
+            ToolStripMenuItem language = (ToolStripMenuItem)form.MainMenuStrip.Items[1];
+            Assert.Contains(language.DropDownItems.Cast<ToolStripItem>(), i => i.Text == "中文");
+            Assert.Contains(language.DropDownItems.Cast<ToolStripItem>(), i => i.Text == "English");
         }
 
         [Fact]
@@ -183,6 +187,14 @@
             // A file cut in half makes the reader show an error box, titled 错误 because Dispose
             // left LanguageNum at 0.
             Assert.Equal(new[] { "错误" }, Boxes778(() => form.OpenFile778(path)));
+
+            // After switching to English the reader's box is titled Error, like the failed save's.
+            Menu778("语言/Language", "English");
+            Assert.Equal(new[] { "Error" }, Boxes778(() => form.OpenFile778(path)));
+
+            // The file without the trailing EU arrays still opens silently in English.
+            File.WriteAllBytes(path, bytes.Take(bytes.Length - 11 * 320).ToArray());
+            Assert.Empty(Boxes778(() => form.OpenFile778(path)));
         }
 
         [Fact]
